The in-game EDIT button fires on any left-mouse release that happens while the cursor is over it. The press does not have to start there. A click that begins in the running game and ends over the hammer icon ends the level and opens the editor by accident. The button should only activate when the press and the release both happen on it. The pause-press shortcut should keep working as it does now.

Each frame, `MenuUpdate` calls `CheckButtonFocus`, which moves the editor cursor to the input position and gives or removes focus on `editButton`. Then, if `UnityEngine.Input.GetMouseButtonUp(0)` is true and the button has focus, it activates the button's actioner. `callFunction` turns that into `MidGame.staticMidGame.LevelBeat()`. Only the release is checked, and nothing records where the press began. The menu is drawn over a running game where the player uses the mouse for other things, so a drag that ends over the button in the lower-left corner is enough to throw the player out of the level.

The usual button rule fits: remember whether the left button went down while the cursor was over the edit button, and on release activate only if that is true and the cursor is still over it. I keep this in one private bool field. It is set on `GetMouseButtonDown(0)` from `editButton.HasFocus()` and is always cleared on release, whatever the outcome. The down check runs after `CheckButtonFocus`, so focus is already current for that frame, as the existing release check already assumes.

I could try to get the same effect from the base menu's own click handling. But `base.MenuUpdate` is skipped entirely when `MidGame.MainPlayerUsingPadInput()` is true, and the manual focus test exists because this menu does its own hit testing in editor screen coordinates. Keeping the press tracking next to the release check in `MenuUpdate` keeps the rule in one place and works whichever input mode is active.

Edge cases. If the press and release arrive in the same frame, the down branch runs first and records focus, so a quick click on the button still works. If the menu starts while the mouse is already held, the flag is false, so that first release does nothing. The player has to click again, and I want that. Dragging off the button and back on before releasing still activates, which matches normal button behaviour. The `else if` branch for `ButtonPauseWasPressed()` with `currentStateTime > 250f` keeps the same structure and still runs only on frames without a mouse release. `callFunction` and `EDIT_BUTTON` do not change. `MidGame` constructs this menu with no arguments, and the public surface stays the same.

Example: the player presses the left button at a point in the middle of the screen, drags to the hammer icon and releases. Today `GetMouseButtonUp(0)` is true with focus, so `LevelBeat` runs. With the new rule, the flag was set to false on the press, so the release activates nothing. If the player presses and releases on the icon, the flag is true on release and the button activates as before. A test should cover three cases: press off and release on gives no activation, press on and release on gives activation, and press on and release off gives no activation with the flag cleared afterwards.

@@ -8,6 +8,10 @@
 {
 
 	private EditorButtonSimple editButton;
+
+	// Set when the left mouse button goes down while the cursor is over the edit button, so that
+	// only a press and a release both on the button count as a click.
+	private bool mousePressStartedOnButton;
 
 	public const int EDIT_BUTTON = 1;
 
@@ -88,9 +92,16 @@
 			base.MenuUpdate(frameTime);
 		}
 		CheckButtonFocus();
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			mousePressStartedOnButton = editButton.HasFocus();
+		}
 		if (UnityEngine.Input.GetMouseButtonUp(0))
 		{
-			if (editButton.HasFocus())
+			// A release only activates the button if the press also started on it.
+			bool pressStartedOnButton = mousePressStartedOnButton;
+			mousePressStartedOnButton = false;
+			if (pressStartedOnButton && editButton.HasFocus())
 			{
 				editButton.getButtonActioner().activate();
 			}
